The connection check only ever tries the price feed. If the stock, category or products address in the settings is wrong or dead, the check still reports success, and the fault first shows up when that feed is really needed. I want callers to be able to ask for a check that covers all four feeds, carries on past a failure, and tells them exactly which feeds could not be downloaded and why. The products feed is large, so this must be opt-in: anyone who asks for nothing new keeps today's quick check, with the same result and the same error text.

GetCheck creates a temporary file, downloads the price feed into it through GetFile, deletes the file and returns the result. That is its whole verdict. The header comment says the class reads four addresses from stored settings, for products, prices, stock and categories, so a true result says something about one address out of four. The other three can be mistyped or retired and the check has no way of noticing.

Suppose the price address works and the stock address points at a page that no longer exists. Today GetCheck returns true and ErrMsg is empty, because the only GetFile call succeeds. With the wider check switched on, the price probe succeeds, the stock probe fails, the category and products probes succeed, and GetCheck returns false. FailedFeeds then holds the single entry Stany, and ErrMsg reads "Stany: " followed by whatever text GetFile leaves for that download.

The second case worth working through is two failures, prices and categories. Today the answer is false with the price message alone, and whoever fixes that address learns about the category one only later. With the option on, FailedFeeds holds Ceny and Kategorie in that order, and ErrMsg carries two entries separated by a line break, each starting with its feed name. That is why I don't stop at the first failure: the point of a full check is one complete answer.

I make this a property, CheckAllFeeds, that starts as false, rather than widening GetCheck for everyone. Every probe is a full download, and the products feed is the big one, as the name GetDuzyXML already hints. A caller that expects a short check, probably from a settings screen, should not suddenly wait for all of it. With the property left alone, GetCheck makes the same single GetFile call, returns that call's result and leaves ErrMsg as GetFile set it.

A lighter probe that only asks the server for headers is tempting, but it would test something other than what the real download does. The check is worth trusting because it goes through the same GetFile path as the Get methods, so I keep that. For the three extra feeds I call GetStanyXML, GetKategorieXML and GetDuzyXML directly, which also means the check can't drift away from the address each of those methods uses.

The awkward part is ErrMsg. GetFile clears it at the start of each call, so after four calls it would describe only the last one, and a failed stock probe followed by a good products probe would leave it empty beside a false result. I therefore gather the text after each probe in a small private helper, AddCheckResult, and write the combined text back to ErrMsg once all the probes are done. If everything succeeds the combined text is empty, which matches what a successful check leaves now.

A failure may also arrive without any text. The helper then records just the feed name, with no dangling colon, so that feed still appears both in ErrMsg and in the list. The overall result comes from the list being empty, not from the message, so a silent failure can't pass as a success.

FailedFeeds exists so that a caller can mark the right setting without picking apart a message meant for people. It uses the words Ceny, Stany, Kategorie and Produkty, which are the feed part of the setting names. It hands out a fresh array, so nothing a caller does to it reaches the internal list. GetCheck empties the list before anything else, so entries from an earlier check never linger, and the price result is recorded even when the option is off. In that mode it holds either nothing or Ceny.

One temporary file is enough for every probe. GetFile already writes over the file that GetTempFileName has just created, so writing over the previous probe's content is the same situation. The content is never read, only the success of each download counts, and the single delete after the last probe still cleans up. I order the probes prices, stock, categories, products, which leaves the large one until last.

Two comments stop being true and have to follow. The one inside GetCheck says the check probes the price feed and not the products one, which no longer holds with the option on. The header says that any message in ErrMsg belongs to the most recent call, and that needs an exception for the full check. The list also needs System.Collections.Generic among the using directives.

A test should pin down the default first: with a working price address and a broken stock one, GetCheck returns true, ErrMsg is empty and FailedFeeds is empty. With the option on, the same setup has to give false, one entry and a message starting with Stany. I would add a case with two broken addresses to fix the order and the separation, one where all four work and ErrMsg ends up empty, and a repeat check after an address is repaired, to prove the list is reset. Local files served over a small test listener are probably the simplest way to drive it.

@@ -3,12 +3,14 @@
  * Their URLs are read from stored settings in the constructor, each Get method hands one of them
  * to GetFile, and GetFile builds a new Chilkat.Http client per call. GetFile clears ErrMsg first
  * and fills it with the client's status text when a download fails, so any message left in ErrMsg
- * belongs to the most recent call.
+ * belongs to the most recent call. The exception is GetCheck with CheckAllFeeds set: it makes
+ * several GetFile calls and leaves in ErrMsg one entry for each feed that failed.
  */
 namespace ixraLio.objekty.online.PromotionWay
 {
     using Chilkat;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class online
@@ -18,6 +20,21 @@
         {
             get { return errMsg; }
             set { errMsg = value; }
+        }
+        // False keeps GetCheck to the price feed alone. True makes it download all four feeds, the
+        // large products one included, so the check takes correspondingly longer.
+        private bool checkAllFeeds = false;
+        public bool CheckAllFeeds
+        {
+            get { return checkAllFeeds; }
+            set { checkAllFeeds = value; }
+        }
+        // Feeds the last GetCheck could not download, named by the feed part of their setting
+        // names: Ceny, Stany, Kategorie, Produkty.
+        private List<string> failedFeeds = new List<string>();
+        public string[] FailedFeeds
+        {
+            get { return failedFeeds.ToArray(); }
         }
         private string PromotionWayProduktyXML = string.Empty;
         private string PromotionWayCenyXML = string.Empty;
@@ -89,12 +106,44 @@
             }
         }
 
+        // Records one probe of GetCheck and returns the messages gathered so far. It has to run
+        // right after the probe, while ErrMsg still belongs to it.
+        private string AddCheckResult(string feed, bool success, string messages)
+        {
+            if (success)
+            {
+                return messages;
+            }
+            failedFeeds.Add(feed);
+            string entry = feed;
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                entry = feed + ": " + errMsg;
+            }
+            if (messages.Length > 0)
+            {
+                entry = messages + Environment.NewLine + entry;
+            }
+            return entry;
+        }
+
         public bool GetCheck()
         {
+            failedFeeds.Clear();
             String tempFile = Path.GetTempFileName();
-            // The check probes the price feed URL, not the products one, and then deletes the temp
-            // file that GetTempFileName created.
+            // The price feed URL is always probed, the other three only with CheckAllFeeds. The temp
+            // file that GetTempFileName created serves every probe and is deleted after the last.
             Boolean result = GetFile(tempFile, PromotionWayCenyXML);
+            string messages = AddCheckResult("Ceny", result, string.Empty);
+            if (checkAllFeeds)
+            {
+                // No stop at the first failure, so that one check names every broken feed.
+                messages = AddCheckResult("Stany", GetStanyXML(tempFile), messages);
+                messages = AddCheckResult("Kategorie", GetKategorieXML(tempFile), messages);
+                messages = AddCheckResult("Produkty", GetDuzyXML(tempFile), messages);
+                errMsg = messages;
+                result = failedFeeds.Count == 0;
+            }
             File.Delete(tempFile);
             return result;
         }
